Copying or cutting pages only puts them on the clipboard in this program's own private format. Pasting into a file manager, a mail message or a chat window that accepts files does nothing, so getting a few pages out quickly means going through Export and a save dialog. Copy and Cut should also offer the pages as a ready-made PDF file, named the way Export would suggest. Pasting inside the program must keep working exactly as now, with markup. A copy must still succeed if that file can't be written, and old copies shouldn't pile up in the temporary folder.

Copy builds a PDF of the picked pages with PagesPdf, numbers their markup by place in the copy, and puts a single format on a DataObject: ClipPages.Format, a stream holding the PDF and the markup. Cut is Copy followed by Delete. Nothing else goes on the clipboard, so only something that understands ClipPages.Format can use it. Programs that paste files look for DataFormats.FileDrop, a list of paths, and find nothing.

Paste already reads DataFormats.FileDrop as its second choice, for PDF files copied in another program. So the same data object can carry both formats without changing how this program pastes. ClipPages.Format is checked first and still wins, with its markup. If decoding it ever fails, the file list becomes a fallback that holds the same pages.

A file drop needs a real file that stays there after the copy. I write the bytes PagesPdf already produced into one folder under the temporary path. Before each write I delete the PDFs the previous copy left there. The clipboard that named those files is being replaced anyway, and a program that already pasted one has made its own copy. That keeps one copy's file on disk, unless an old file can't be deleted. I don't use a fresh folder per copy, because those would need cleanup I have no good moment for. I also don't write next to the document, which would litter the user's folder.

The file should have a sensible name, since it shows up wherever it is pasted. Export already works one out: the document's name followed by "page 3", "pages 3–5" for a run, or "3 pages" otherwise, plus ".pdf". I move that logic out of Export into a static helper that both use, with its comment. Export then sets FileName from the helper and suggests exactly the same name as today. For "report.pdf" with pages [2, 3, 4] picked, Export still offers "report pages 3–5.pdf", and a copy of those pages now also leaves a file of that name in the temporary folder. For [4, 9] the name is "report 2 pages.pdf".

Writing the file must not make Copy fail. The pages are already safely in memory. So the helper catches IOException and UnauthorizedAccessException, logs the message through Log.Write, and returns null. Copy then adds only the private format, just as now. Deleting an old file that another program still holds open can also throw. That delete is wrapped on its own, so one stuck file doesn't stop the new one being written. It may then sit beside the new file until a later copy. The en dash in the name is a valid file name character, and the document's own name came from an existing file. t.Path is non-null here because PageAction only runs with HasPages.

A caller sees a few differences. After Copy or Cut, the clipboard carries a FileDrop list with one path besides ClipPages.Format. One PDF stays in the temporary folder until the next copy. Copy and Cut return the same values as before in every case, and Export's dialog suggestion is the same string. The comment above the clipboard helpers now says the pages also go out as a file.

Paste keeps its order of preference, and that matters. When both formats are present, the ClipPages branch matches first and the file branch is not reached. So pasting in this program still brings the markup and does not read the temporary file. If ClipPages.Decode returns null, the file branch reads our own file and pastes the pages without markup. That is better than the beep it gives today.

A test should copy pages [2, 3, 4] of a document and check the clipboard. It should hold a FileDrop with one path ending in "pages 3–5.pdf", and that file should open with three pages. It should then copy page 0 and check two things: the earlier file is gone and the new name ends in "page 1.pdf". It should check that pasting after a copy still brings the markup along. Finally, with the temporary folder made unwritable, Copy should still return true and offer only the private format.

@@ -140,7 +140,8 @@
             null, ps.Select(p => now[p]));
     }
 
-    // The pages go on the clipboard as a PDF of their own, with their markup.
+    // The pages go on the clipboard as a PDF of their own, with their markup, and also as a PDF file
+    // in the temporary folder, for programs that paste files.
 
     static byte[] PagesPdf(DocumentTab t, List<int> ps)
     {
@@ -149,6 +150,35 @@
         using var w = PdfDocument.CreateEmpty();
         if (!w.ImportPages(t.Document!, ps, 0)) throw new IOException("The pages could not be copied.");
         return w.Save();
+    }
+
+    /// <summary>The name suggested for a PDF of just these pages, as Export offers it and Copy writes it.</summary>
+    static string PagesFileName(DocumentTab t, List<int> ps)
+    {
+        int first = ps[0], last = ps[^1];
+        // The name depends on the pages. One page gives "page 3", a run such as [2, 3, 4] gives
+        // "pages 3–5", and anything else gives a count such as "3 pages".
+        string which = ps.Count == 1 ? $"page {first + 1}" : ps.Count == last - first + 1 ? $"pages {first + 1}–{last + 1}" : $"{ps.Count} pages";
+        return Path.GetFileNameWithoutExtension(t.Path) + " " + which + ".pdf";
+    }
+
+    /// <summary>Writes the copied pages to a file of their own in the temporary folder. Null when it can't be written.</summary>
+    static string? ClipFile(DocumentTab t, List<int> ps, byte[] pdf)
+    {
+        // The folder holds only the latest copy: earlier files are deleted first, since the
+        // clipboard that named them is being replaced.
+        string folder = Path.Combine(Path.GetTempPath(), "Copied PDF pages");
+        try
+        {
+            Directory.CreateDirectory(folder);
+            foreach (var old in Directory.GetFiles(folder, "*.pdf"))
+                try { File.Delete(old); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            string file = Path.Combine(folder, PagesFileName(t, ps));
+            File.WriteAllBytes(file, pdf);
+            return file;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log.Write("clipboard file: " + e.Message); return null; }
     }
 
     bool Copy(DocumentTab t, List<int> ps)
@@ -165,6 +195,9 @@
         marks = ps.SelectMany((p, i) => PageEdits.Copies(t.Marks?.On(p) ?? [], i, fields: false)).ToList();
         var data = new DataObject();
         data.SetData(ClipPages.Format, new MemoryStream(ClipPages.Encode(pdf, marks)));   // what it was copied as, markup and all
+        // The same pages as a file, for pasting elsewhere. If the file can't be written, the copy
+        // still goes ahead without it.
+        if (ClipFile(t, ps, pdf) is { } file) data.SetData(DataFormats.FileDrop, new[] { file });
         return OnClipboard(() => Clipboard.SetDataObject(data, copy: true));   // stays after the end of the program
     }
 
@@ -229,14 +262,10 @@
         // tests give the path instead of answering a dialog
         if (!Quiet)
         {
-            int first = ps[0], last = ps[^1];
-            // The suggested name depends on the pages. One page gives "page 3", a run such as [2,
-            // 3, 4] gives "pages 3–5", and anything else gives a count such as "3 pages".
-            string which = ps.Count == 1 ? $"page {first + 1}" : ps.Count == last - first + 1 ? $"pages {first + 1}–{last + 1}" : $"{ps.Count} pages";
             var dialog = new SaveFileDialog
             {
                 Filter = "PDF documents (*.pdf)|*.pdf",
-                FileName = Path.GetFileNameWithoutExtension(t.Path) + " " + which + ".pdf",
+                FileName = PagesFileName(t, ps),
                 InitialDirectory = Path.GetDirectoryName(t.Path),
             };
             if (dialog.ShowDialog(this) != true) return false;
